Lenient parsing of an incoming language code gives Unknown for "DE" or "de-CH", although the language is clearly German and supported. It should recognise a supported language regardless of letter case or a hyphenated region suffix, so the payer's language isn't lost. Strict conversion stays exact.

The lookup keys are exact lower-case two-letter codes, and convertIfValid checks the incoming text against them as it stands. Any other spelling of a supported language therefore falls through to Unknown. Language tags are case-insensitive by convention and often carry a region after a hyphen, so "DE" and "de-CH" are ordinary input, yet they get the same answer as a language we do not support at all. Payer reads and writes a LanguageCode field in its JSON, and it probably relies on this conversion when reading, though I still have to check that.

I want the tolerance only in convertIfValid. Giving the dictionary a case-insensitive comparer would be shorter, but it would also loosen convert(string), which is documented as throwing for anything not listed, and it would do nothing for the region part. Adding a key for every regional variant would never be complete. So I try the text unchanged first, and only when that misses do I take what precedes the first hyphen, lower-case it and look again. The lower-casing has to be culture-invariant, because under a Turkish culture "IT" would not become "it".

Today "it" gives It, while "IT" and "de-CH" both give Unknown. Afterwards "it" still gives It on the first lookup, "IT" gives It, and "de-CH" is cut to "de" and gives De. The region itself is dropped, since the Enum has no place for it. A language outside the table, such as "xx-CH", still ends as Unknown, as does "-CH", where nothing is left before the hyphen. Surrounding spaces and underscore separators are not handled, because I see no need to guess that far.

Null keeps throwing ArgumentNullException: the first TryGetValue rejects it before IndexOf could turn it into a different exception. The comments that call the matching exact need to say which method they mean. A test should pin down "it", "IT", "de-CH", "DE-ch", "xx-CH", the empty string and null for convertIfValid, and also that convert(string) still throws for "DE".

@@ -2,8 +2,8 @@
  * Converts between the Enum and two-letter lower-case language codes, such as De and "de", using
  * two dictionaries that the static constructor fills with the same 23 pairs. Going from Enum to
  * text uses convert(Enum). Incoming text goes through convert(string), which throws for anything
- * not listed, or through convertIfValid, which returns Unknown instead. Both tables are only read
- * after construction.
+ * not listed, or through convertIfValid, which ignores case and a region suffix and returns
+ * Unknown if the language is still not listed. Both tables are only read after construction.
  */
 using System.Collections.Generic;
 namespace SOLVEFEN.TimApi.Protocol.Constants.Saferpay
@@ -74,8 +74,8 @@
             timApi2Protocol.Add(Enum.Ja, "ja");
             timApi2Protocol.Add(Enum.Zh, "zh");
 
-            // Keys are exact and case-sensitive, so "DE" or "de-CH" do not resolve to De. Nothing
-            // here normalises case or region suffixes.
+            // Keys are exact and case-sensitive, so convert(string) does not accept "DE" or "de-CH".
+            // Only convertIfValid normalises case and region suffixes before looking up a key.
             protocol2TimApi = new Dictionary<string, Enum>();
             protocol2TimApi.Add("de", Enum.De);
             protocol2TimApi.Add("en", Enum.En);
@@ -114,10 +114,15 @@
         }
         public static Enum convertIfValid(string value)
         {
-            // For example, convertIfValid("it") gives It and convertIfValid("IT") gives Unknown,
-            // while a null value throws ArgumentNullException from ContainsKey.
-            if (!protocol2TimApi.ContainsKey(value)) return LanguageCode.Enum.Unknown;
-            return protocol2TimApi[value];
+            // For example, "it", "IT" and "it-CH" all give It and "xx" gives Unknown, while a null
+            // value throws ArgumentNullException from the first TryGetValue.
+            Enum result;
+            if (protocol2TimApi.TryGetValue(value, out result)) return result;
+
+            int regionStart = value.IndexOf('-');
+            string language = regionStart < 0 ? value : value.Substring(0, regionStart);
+            if (protocol2TimApi.TryGetValue(language.ToLowerInvariant(), out result)) return result;
+            return LanguageCode.Enum.Unknown;
         }
     }
 }
